The fewer-points warning in the image editor is only tested with the answer No, which leaves everything at 3 points. Nothing checks that answering Yes really shrinks the image held by the main window, the list and the grid, or which points survive. We want the Yes answer covered as well, without a second copy of the code that finds the warning and presses its button.

RowEventsResizeTheImageWhereTheEditorSays sets textNumPts to "2" and starts a WinForms Timer with a 50 ms interval. On each tick the timer looks through Application.OpenForms for a visible form titled "Warning", stops itself and presses the button whose text is "No". It then sends a Return KeyDown to the box. The assertions show that the box, the list's third column and the grid all still hold 3. That covers the refusal. The path where the user accepts the smaller count, and the change reaches the main window's ImageFile, is never exercised. That is the more important path, because it is the one that drops data.

A second test that answers Yes would need the same ten lines of timer with one string changed. I prefer a small static helper next to Input, AnswerWarning(string button), that holds the timer and presses the named button. The existing test then calls AnswerWarning("No") at the spot where the timer used to be started, so its assertions and its order of actions stay the same. Helpers.Answer<T> cannot serve here, because it is typed on a dialog class and sets the dialog up before pressing OK. A message box has no such class, and the button is the only choice to make. The helper stays private to this file because only these tests meet that box.

The new test, AnsweringYesToFewerPointsCutsTheImageFromItsEnd, starts from the sample file. It sets the box to "2", arms AnswerWarning("Yes") before the Return key, and then checks three places. The first is the ImageFile's Img0 through PointList, using the same channel-0 SyncData projection the row test already uses. The second is imgListView item 0's points column. The third is the grid's RowCount. The check on the project's image is the one that proves the editor passed the new count to its owner and did not only redraw itself.

For the sample, point k on channel 0 has SyncData 10k. Under the No answer the displays show "3". Under Yes I expect the image to keep its first rows and lose the last one. The projection should then give 0 and 10, the list "2" and the grid 2 rows. It is probably the last point that goes, in line with RefreshRows taking a new total. If the editor cut from elsewhere, the sync assertion would catch it, and that order is worth pinning down.

The timer must still start before the key event, because the key event blocks inside the modal box until the tick presses the button. The helper keeps the lookup by the title "Warning" and by the button text exactly as before, so the No test behaves identically. Like the code it replaces, the helper leaves the Timer undisposed. It only stops the timer once it has found the box.

@@ -178,6 +178,24 @@
                 .Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Presses the named button of the Warning message box once it is shown.
+        /// </summary>
+        static void AnswerWarning(string button)
+        {
+            // As with Helpers.Answer, this must run before the action that shows the box.
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Warning");
+                if (box == null)
+                    return;
+                timer.Stop();
+                box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            };
+            timer.Start();
+        }
+
         [Fact]
         public void ContextMenuAndShortcutKeysActOnTheSelection()
         {
@@ -243,22 +261,32 @@
                 // Answering No to fewer points keeps the count in the box, the list and the grid.
                 TextBox numPts = Helpers.Find<TextBox>(editor, "textNumPts");
                 numPts.Text = "2";
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Warning");
-                    if (box == null)
-                        return;
-                    timer.Stop();
-                    box.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick();
-                };
-                timer.Start();
+                AnswerWarning("No");
                 Input(numPts, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 // The editor still shows the sample's 3 points, since the row events above went
                 // straight to the handler.
                 Assert.Equal("3", numPts.Text);
                 Assert.Equal("3", Helpers.Find<ListView>(editor, "imgListView").Items[0].SubItems[2].Text);
                 Assert.Equal(3, Helpers.Find<DataGridView>(editor, "dataGrid").RowCount);
+            }
+        }
+
+        [Fact]
+        public void AnsweringYesToFewerPointsCutsTheImageFromItsEnd()
+        {
+            using (MainForm main = Helpers.MainWith(Helpers.SampleFile()))
+            using (ImageEditForm editor = Helpers.Editor(main))
+            {
+                OBVATOImage img = Helpers.FileOf(main, 0).getImage(0);
+                TextBox numPts = Helpers.Find<TextBox>(editor, "textNumPts");
+                numPts.Text = "2";
+                AnswerWarning("Yes");
+                Input(numPts, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                // The last point goes, leaving rows 0 and 1 with their sample sync values, and
+                // the list and the grid follow the project's image.
+                Assert.Equal(new uint[] { 0, 10 }, img.PointList.Select(p => { p.Channel = 0; return p.SyncData; }));
+                Assert.Equal("2", Helpers.Find<ListView>(editor, "imgListView").Items[0].SubItems[2].Text);
+                Assert.Equal(2, Helpers.Find<DataGridView>(editor, "dataGrid").RowCount);
             }
         }
 
